When the link to the remote server is lost, the manager only reports OnServerOff and stays down. This happens after a failed attempt, a read error or a close from the server. Every user must then write its own loop to call Connect again. If that loop calls Connect straight from the callback, it hammers a server that is down. The manager should restore the link on its own once Connect has been called. It should wait longer after each consecutive failure, up to a sensible cap, and start again from the shortest wait once a connection succeeds. Initialize and Dispose must still leave it quiet and disconnected.

Today Connect takes _sendLock, refuses if IsOn, _connecting or _disposed is set, creates a ClientWebSocket and starts a pool task. That task calls ConnectAsync and, on success, sets IsOn, calls OnServerOn and then reads frames in Receive. Any failure is reported through OnServerOff. A failed ConnectAsync reports its exception message. A read error or a close frame reports from the catch in Receive, but only when the socket is still the current one. After that nothing happens: the header comment says outright that nothing reconnects and Connect must be called again. The gap is the missing recovery, not a bug in the state handling.

The daemon creates the manager, calls Initialize on it and disposes it. The natural user reaction to OnServerOff today is to call Connect from inside the callback. For a failed attempt that retries at once, with no pause, as fast as ConnectAsync can fail. I want the manager to own this. Its lock already decides which socket is current and whether an attempt is running, so it is the one place that can retry safely.

My plan: Connect marks that the link is wanted and starts an attempt as today. When an attempt fails or a live connection drops, and the link is still wanted, a retry is scheduled after a delay. The first wait is one second. Each consecutive failure doubles it, capped at thirty seconds. A successful connection resets the wait to one second. Initialize and Dispose clear the wish and cancel any waiting retry, through Disconnect, which both already call.

I considered having Receive loop back into ConnectAsync itself, since it already holds the socket. That would tie the retry to one pool task and one ClientWebSocket instance, and a ClientWebSocket cannot be reused after it fails. It would also bypass the _connecting guard that keeps a concurrent Connect from opening a second socket. Instead I split Connect into three parts. BeginAttempt runs under _sendLock: it checks IsOn, _connecting and _disposed, sets _connecting and creates the socket. RunAttempt is the existing Task.Run body. Connect and the retry timer both go through the same pair, so the rule that at most one attempt runs stays in one place.

The retry wait uses Task.Delay with a CancellationTokenSource stored in a field. CancelRetry cancels it, disposes it and clears the field, always under _sendLock. When the delay finishes, its continuation takes the lock and checks two things: that the delay was not cancelled, and that the field still holds the same source. The second check covers a narrow race: the delay completes normally, but Connect or Disconnect cancels it before the continuation gets the lock. In that case the field has already been cleared or replaced, so the continuation returns without starting anything.

ScheduleRetry is called only under the lock and only in two places. The first is the failed-ConnectAsync path, when _socket is still the attempt's own socket. The second is the Receive catch, when wasOn is true. Both checks matter. When Initialize or Dispose aborts a socket, Disconnect has already nulled _socket. The aborted ConnectAsync or ReceiveAsync then throws, and the mismatch keeps that failure from scheduling a retry. ScheduleRetry also checks the wish flag and _disposed itself, so a drop racing with Disconnect cannot revive the manager.

OnServerOff reporting does not change in any case. A failed attempt still reports its message, whether or not its socket is current, exactly as now. A drop of a live connection still reports only when wasOn. Disconnect still reports "Disconnected" only when the link was up. The only new thing a user sees is that further attempts follow, each announced by OnServerOn on success or OnServerOff on failure.

Consider a user that keeps calling Connect from OnServerOff. Connect cancels the waiting retry, resets the wait to one second and attempts at once. Such a user keeps its old immediate-retry behaviour rather than getting two attempts fighting each other. That user can now simply stop calling Connect. Calling Connect while connected or while an attempt runs still does nothing visible. It resets the wait and cancels nothing, because no retry can be pending in those states.

I decided that Initialize stops the retries rather than redirecting them to the new host. Its contract is that it points the next connection at host:port and drops the live one. The daemon calls Initialize and presumably follows with Connect. If a retry survived Initialize, it could race that Connect and fire at a moment the caller did not choose. I reword the Initialize summary to say that a waiting retry is cancelled and Connect must be called again.

Here is an example with the current code. The server is reachable, Connect succeeds, and later the server sends a close frame. Receive throws the WebSocketException "Connection closed by the server", IsOn becomes false, OnServerOff receives that text, and the manager stays down for good. Under the new code the same text is reported, and a retry is scheduled one second later. Say the server is still down. ConnectAsync throws, OnServerOff gets that exception's message, and the next wait is two seconds. After that come four, eight and sixteen. The next doubling would be thirty-two, so it is capped at thirty, and thirty repeats until a connection succeeds. After a success the next outage starts again at one second.

A second example covers Connect against an address where nothing listens. Today the failure is reported once and nothing else happens. Now the same report comes, and the retry sequence above begins. Calling Dispose at any point sets _disposed and clears OnServerOff. Disconnect then clears the wish and cancels the pending delay, so no later attempt starts and no callback fires.

Ordering inside the Receive catch matters slightly. I schedule the retry under the lock before invoking OnServerOff outside it. The minimum wait is one second, so the callback almost always finishes before the retry fires. If the callback calls Connect, it cancels that retry anyway. The doubling uses TimeSpan ticks and compares the result with the cap, so the wait never exceeds thirty seconds and cannot overflow.

Several comments become false and need rewording. The header comment says nothing reconnects. The _connecting summary says it stays true from Connect, but retries now start attempts too. The Connect summary calls it one connection attempt. The Initialize summary needs the retry cancellation. The new fields get short comments in the file's style.

A test should pin down five things. After a server-side close, OnServerOn fires again once the server is back. The waits between failed attempts grow 1, 2, 4, 8, 16, 30, 30. A success resets the next wait to one second. Neither Initialize nor Dispose causes a later attempt. A Connect during a pending wait attempts immediately and leaves exactly one attempt running.

@@ -3,8 +3,9 @@
  * success it sets IsOn, runs OnServerOn, and the same task then reads frames, joining fragments
  * into one text that goes to the handler registered for its "type". _sendLock guards _socket, IsOn
  * and _connecting, and it also makes sends wait for each other. A failed attempt, a read error or
- * a close from the server reports OnServerOff, and nothing reconnects, so Connect must be called
- * again.
+ * a close from the server reports OnServerOff and, once Connect has been called, schedules another
+ * attempt after a wait that doubles from one second up to thirty and starts again at one second
+ * after a success; Initialize and Dispose stop these retries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,23 @@
         /// </summary>
         private readonly object _sendLock = new object();
         private ClientWebSocket _socket;
-        /// <summary>
-        /// Stays true from Connect until its attempt ends, so a second Connect made meanwhile
-        /// returns without opening another socket.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Stays true from the start of an attempt, made by Connect or by a retry, until it ends,
+        /// so a second attempt started meanwhile returns without opening another socket.
         /// </summary>
         private bool _connecting;
+        /// <summary>
+        /// Set by Connect and cleared by Disconnect; while it is set, a failed attempt or a lost
+        /// connection schedules another attempt.
+        /// </summary>
+        private bool _reconnect;
+        private TimeSpan _retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Cancels the wait of the scheduled retry; null when no retry is waiting.
+        /// </summary>
+        private CancellationTokenSource _retryCancel;
         private bool _disposed;
         private string _host;
         private int _port;
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Points the next connection at host:port; a live connection is dropped, which reports
-        /// OnServerOff. Handlers and callbacks are kept.
+        /// OnServerOff, and a waiting retry is cancelled, so Connect must be called again to reach
+        /// the new address. Handlers and callbacks are kept.
         /// </summary>
         public void Initialize(string host, int port)
         {
@@ -72,19 +86,38 @@
         }
 
         /// <summary>
-        /// One connection attempt; does nothing while a connection is up or being made.
+        /// Keeps the link up from now on: attempts at once, and after a failed attempt or a lost
+        /// connection tries again with a growing wait. A waiting retry is replaced by an immediate
+        /// attempt; does nothing else while a connection is up or being made.
         /// </summary>
         public void Connect()
         {
             ClientWebSocket socket;
             lock (_sendLock)
             {
-                if (IsOn || _connecting || _disposed) return;
-                _connecting = true;
-                // The attempt keeps its own local copy, so Initialize replacing or nulling _socket
-                // meanwhile does not redirect it.
-                socket = _socket = new ClientWebSocket();
-            }
+                if (_disposed) return;
+                _reconnect = true;
+                _retryDelay = FirstRetryDelay;
+                CancelRetry();
+                socket = BeginAttempt();
+            }
+            if (socket != null) RunAttempt(socket);
+        }
+
+        /// <summary>
+        /// Called under _sendLock; returns null while a connection is up or being made.
+        /// </summary>
+        private ClientWebSocket BeginAttempt()
+        {
+            if (IsOn || _connecting || _disposed) return null;
+            _connecting = true;
+            // The attempt keeps its own local copy, so Initialize replacing or nulling _socket
+            // meanwhile does not redirect it.
+            return _socket = new ClientWebSocket();
+        }
+
+        private void RunAttempt(ClientWebSocket socket)
+        {
             Task.Run(async () =>
             {
                 try
@@ -93,7 +126,13 @@
                 }
                 catch (Exception e)
                 {
-                    lock (_sendLock) _connecting = false;
+                    lock (_sendLock)
+                    {
+                        _connecting = false;
+                        // An attempt aborted by Initialize or Dispose no longer matches _socket and
+                        // is not retried.
+                        if (_socket == socket) ScheduleRetry();
+                    }
                     OnServerOff?.Invoke(e.Message);
                     return;
                 }
@@ -101,6 +140,8 @@
                 {
                     _connecting = false;
                     IsOn = true;
+                    // The next outage starts again from the shortest wait.
+                    _retryDelay = FirstRetryDelay;
                 }
                 OnServerOn?.Invoke();
                 await Receive(socket);
@@ -142,7 +183,11 @@
                     // A socket aborted by Initialize or Dispose no longer matches _socket, so its
                     // failure stays silent, because Disconnect has already reported.
                     wasOn = IsOn && _socket == socket;
-                    if (wasOn) IsOn = false;
+                    if (wasOn)
+                    {
+                        IsOn = false;
+                        ScheduleRetry();
+                    }
                 }
                 if (wasOn) OnServerOff?.Invoke(e.Message);
             }
@@ -187,12 +232,53 @@
             }
         }
 
+        /// <summary>
+        /// Called under _sendLock; starts the wait for the next attempt while Connect's wish to stay
+        /// connected holds, and doubles the wait after it up to MaxRetryDelay.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (!_reconnect || _disposed) return;
+            CancelRetry();
+            var delay = _retryDelay;
+            var next = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+            _retryDelay = next < MaxRetryDelay ? next : MaxRetryDelay;
+            var cancel = _retryCancel = new CancellationTokenSource();
+            Task.Delay(delay, cancel.Token).ContinueWith(t =>
+            {
+                ClientWebSocket socket;
+                lock (_sendLock)
+                {
+                    // A wait cancelled or replaced meanwhile, even one that finished just before,
+                    // no longer owns _retryCancel and starts nothing.
+                    if (t.IsCanceled || _retryCancel != cancel) return;
+                    _retryCancel = null;
+                    cancel.Dispose();
+                    socket = BeginAttempt();
+                }
+                if (socket != null) RunAttempt(socket);
+            });
+        }
+
+        /// <summary>
+        /// Called under _sendLock; drops the waiting retry, if any.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (_retryCancel == null) return;
+            _retryCancel.Cancel();
+            _retryCancel.Dispose();
+            _retryCancel = null;
+        }
+
         private void Disconnect()
         {
             ClientWebSocket socket;
             bool wasOn;
             lock (_sendLock)
             {
+                _reconnect = false;
+                CancelRetry();
                 socket = _socket;
                 wasOn = IsOn;
                 _socket = null;
